Tidy up how a team box on the formation screen matches dictionary keys to its slots. Setting the slot cards and setting the add markers each carry their own copy of the same nested range check, and only one of them explains what happens to keys that match no slot. The two can drift apart, and anyone adding another per-slot setter would have to copy the check again. The rule for which indexes count as valid should be stated once and apply to both. Behaviour must stay exactly as it is: unknown keys are silently skipped, and slots without a key are left alone.

SetSlotCardInfo and SetSlotAddActive have the same shape. Each walks a dictionary keyed by slot index, tests that the key is at least zero, tests in a second nested if that it is below m_slotList.Count, and then indexes the list. Only the final call differs: ShowCard with a FamilyBattleFormationSlotData in one, SetAddActive with a bool in the other. The actual work sits four levels deep, under a condition that says nothing specific to either method.

The duplication matters because the check is a rule of this class, not a detail of either setter. It decides that a key with no matching slot is ignored instead of raising an exception. At present that rule is explained only in the comment inside SetSlotCardInfo, while SetSlotAddActive follows it without a word. Someone who changes one copy, say to treat a bad key differently, has nothing pointing them to the other, and cards and add markers would then disagree about the same key.

I want one private lookup that answers a single question: is there a slot box at this index, and if so, which one? TryGetSlot does that with a bool result and an out parameter, the familiar shape of TryGetValue on a dictionary. Both setters then read as a loop, a lookup and a call. The range explanation moves to the lookup, and the comments left in the setters cover only what belongs there, namely that slots without a key are not touched and that keys matching no slot are skipped.

The obvious alternative is to share the whole loop as well, through a generic method that takes the dictionary and a delegate to run on each slot. That would remove a few more lines, but it brings in a delegate type and a type parameter for two very short loops, and the call sites would be harder to read than a plain foreach. Generic code instantiated over a value type such as bool can also be awkward on some ahead-of-time compiled Unity targets. Returning a bare slot box or null would work too, but then each caller has to remember the null test, whereas the bool puts the question directly in the if.

Take a team with four slots and a card dictionary with keys 1 and 7. Today key 1 passes both tests and m_slotList[1].ShowCard runs; key 7 passes the first test, fails 7 < 4, and nothing happens. With the lookup, key 1 is neither below zero nor at or above four, so TryGetSlot hands back the box at position 1 and ShowCard runs on it. Key 7 satisfies index >= m_slotList.Count, so the result is false and the loop moves on.

The edges hold as well. For an add-marker dictionary with key -1, the present code stops at the first test; the lookup returns false on index < 0 before it ever reads the list. Key 4 with four slots is refused both ways, since 4 < 4 is false and 4 >= 4 is true. With no slots at all, every key is refused. An empty dictionary does nothing, and a null one still fails at the foreach, because I add no guard there.

Nothing changes for callers. FamilyBattleFormationPanel builds team boxes from a game object and keeps them in a list, and the signatures of both setters stay as they are. The out variable is declared on its own line ahead of the call, because the project may well be built with an older C# compiler that rejects inline declarations. The summary at the top of the class should also mention that indexes with no slot box are skipped, since that now describes both setters equally.

A test should pin the boundary for both setters: with four slots, keys -1, 0, 3 and 4 should reach only the first and last boxes and throw nothing. It should also check that a slot whose index is missing from the dictionary receives no call. Running the same key set through both methods is the useful part, because their agreement is what this work protects.

@@ -1,7 +1,8 @@
 /*
  * Represents one team on the formation screen, with a name label, a sprite-based battle value, a
  * formation button and a list of slot boxes. Slots are found at construction from the children of
- * SlotBoxParent. The dictionary-based setters then address them by slot index.
+ * SlotBoxParent. The dictionary-based setters then address them by slot index, and skip any index
+ * that has no slot box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,21 @@
 
 	}
 
+    // A slot's index is its position in m_slotList. Gives false, with slotBox set to null, when
+    // the index is below zero or past the last slot. For example, with four slots index 1 finds
+    // a slot box and index 7 does not.
+    bool TryGetSlot(int index, out FamilyBattleFormationSlotBox slotBox)
+    {
+        if (index < 0 || index >= m_slotList.Count)
+        {
+            slotBox = null;
+            return false;
+        }
+
+        slotBox = m_slotList[index];
+        return true;
+    }
+
     public void SetBasicInfo(string teamName,bool showFormationBtn)
     {
         m_teamName.text = teamName;
@@ -50,30 +66,26 @@
     public void SetSlotCardInfo(Dictionary<int, FamilyBattleFormationSlotData> cardDic)
     {
         // Only keys present in the dictionary are touched, and slots left out keep what they
-        // showed before. Keys below zero or past the last slot are skipped. For example, with four
-        // slots the keys {1, 7} update only slot 1.
+        // showed before. Keys that match no slot are skipped.
         foreach(var pair in cardDic)
         {
-            if (pair.Key >= 0)
+            FamilyBattleFormationSlotBox slotBox;
+            if (TryGetSlot(pair.Key, out slotBox))
             {
-                if (pair.Key < m_slotList.Count)
-                {
-                    m_slotList[pair.Key].ShowCard(pair.Value);
-                }
+                slotBox.ShowCard(pair.Value);
             }
         }
     }
 
     public void SetSlotAddActive(Dictionary<int,bool> addShowDic)
     {
+        // The same key rules as in SetSlotCardInfo apply here.
         foreach (var pair in addShowDic)
         {
-            if (pair.Key >= 0)
+            FamilyBattleFormationSlotBox slotBox;
+            if (TryGetSlot(pair.Key, out slotBox))
             {
-                if (pair.Key < m_slotList.Count)
-                {
-                    m_slotList[pair.Key].SetAddActive(pair.Value);
-                }
+                slotBox.SetAddActive(pair.Value);
             }
         }
     }
